Scripts of commands piped into the console player can act but cannot look. The only way to let an animation or a timer finish is "wait" with a guessed number of seconds. Nothing can confirm that the game reached the expected state, so a script that goes wrong still ends normally. I want two commands, "until SECONDS TEXT" and "expect TEXT". "until" waits for text to appear on the printed screen, with a time limit. "expect" checks that the screen shows the text now. Either one reports when its text is missing. If any check failed, the program should end with a failing exit code so a build can catch it. The command list should name both.

Right now the console player knows five words: click, tap, wait, send and quit. Everything else falls into the default branch. That branch prints the command list and returns true before the shared frame at the end of Do. After every command except quit, Main writes the whole screen: active labels and checkboxes by path, then the board rows. A person at the console reads that output and decides what to type next. A script piped in from a file cannot read it.

The script therefore has two gaps. The first is timing. "wait 1" always runs 20 frames, because 1 / 0.05 is 20, plus the shared frame at the end of Do. A script has to guess how long a fall, a reward or a panel takes. A guess that is too short races the game, and one that is too long only slows every run. The second gap is judgement. Nothing in the loop compares the screen to anything, so the process ends the same way whether the game did what the script meant or not. Main leaves the loop on quit or at end of input, saves PlayerPrefs and returns.

The text that Screen builds is already the complete observable state that this program offers. That makes it the natural thing to test against. Searching it for a substring covers a label ("HUD/Coins: 10"), a checkbox line ("[x] ...") and a board row (" 3$ . ") with one rule. I could read UILabel.text through a named object instead, but that would cover labels only. It would also make script authors learn a different addressing scheme from the one they see printed. So both new commands ask one question, "does Screen() contain this text?", through a small helper named Shows.

"until SECONDS TEXT" runs frames one at a time and checks before each frame. It stops at the first check that finds the text, or when it has run as many frames as fit into the seconds. It uses the same rounding as wait, Mathf.RoundToInt of seconds over frameTime. Take "until 1 HUD/Coins: 10" with the label changing after the third frame. Today this is an unknown command: it prints the command list and runs no frame at all. With the new lines, the checks at i = 0, 1 and 2 fail and each is followed by a frame. The check at i = 3 succeeds, so three frames run and nothing is printed. If the label never changes, twenty frames run and the player prints `still no "HUD/Coins: 10" after 1 seconds`.

One point needs care. The shared frame at the end of Do would run one more frame after until succeeds, and the screen that Main prints next could already have moved past the state the script waited for. So until returns true before the shared frame, the way the default branch does. Text that is already showing runs no frames. "until 0 TEXT" rounds to zero frames and acts like a single check. A negative limit also gives a count below one, so the loop never runs.

"expect TEXT" only looks. It must not advance the game either, or a script full of checks would drift in time compared with the same script without them. So it also returns before the shared frame. For example, "expect [x] UI Root/Options/Sound" today prints the command list. With the new lines it prints nothing when the line is on screen. When it is not, it prints `expected to see "[x] UI Root/Options/Sound"` and the game stays exactly where it was.

The text argument needs thought because Do splits into at most four parts. A label line such as "UI Root/HUD/Coins: 10" holds a space, so the text must be put back together from the parts after the command. A helper named Rest does this with string.Join over words from a given index. For "expect a b c d" the parts are expect, a, b and "c d", and Rest from 1 gives "a b c d". Empty entries are dropped, so a run of spaces between the first words becomes one space. That matters only for a screen line with doubled spaces, which the script can then not match exactly. I accept that and say so in the helper's summary.

A missing text is a trap. string.Join with a count of zero returns an empty string, and every screen contains the empty string, so "expect" alone would silently pass. Rest therefore throws IndexOutOfRangeException when the index is past the end. Main already catches that exception and prints the command list, so a bare "expect" or "until 5" behaves like a bare "click". For until, Rest runs before float.Parse, so "until abc" also fails on the missing text. A non-numeric limit with text present fails in float.Parse with FormatException. Both lead to the same help output. I update the catch comment in Main so that it names these new sources of the exception.

Failures need to outlive the single call. A public static count, failures, goes up once for each until or expect that misses. After PlayerPrefs.Save, Main prints "1 check failed" or "N checks failed" and sets Environment.ExitCode to 1 when the count is above zero. I use Environment.ExitCode instead of changing Main to return int, so the entry point keeps its signature. A run with no checks, or with only passing ones, ends as it does today with exit code 0 and no extra output. The count is printed after the final screen, so it is the last line a build log shows.

Other parts of the program call Program.Do directly for each command in a list and ignore the result. Their commands keep the same behaviour. The only difference would be a list that contains "until" or "expect", which today falls into the default branch. Because failures is public and static, such a caller could also read it after a run. It would have to reset the count between runs, since it only ever grows inside one process.

The comments have to stay true. The summary of Do now lists until and expect. The comment above the final Host.Frame now says that quit, until and expect skip the shared frame. The summary of Screen notes that both commands search that same text, so a change to its format is now a change to what scripts can match. The wait comment points to until for the case where the script waits on an event and not on a fixed time. The command list in the default branch names both new commands, so "help" and any unknown word now print a longer line. That is the one visible change for someone who never uses the new commands.

Screen runs FindObjectsOfType for labels and checkboxes, so until calls it up to twice per frame. For limits of a few seconds at 20 frames per second that is a few dozen scans. It is not worth a cache that would then have to be cleared after every frame. The search is a plain ordinal Contains on the screen text. It includes the "----" header line, which nobody has a reason to search for.

A test should cover several cases. An expect on text that is on screen leaves failures at zero and runs no frame. An expect on absent text raises failures by one and prints the message. A bare "expect" throws IndexOutOfRangeException out of Do, which Main would catch. An until with text that appears after a known number of frames runs exactly that many and stops. An until that times out runs the rounded number of frames, reports, and counts one failure. Finally, a run ending with failures above zero sets the exit code to 1.

@@ -10,6 +10,12 @@
     /// frame of this length, and "wait" runs as many frames as fit into its seconds.
     /// </summary>
     public const float frameTime = 0.05f;
+
+    /// <summary>
+    /// How many "until" and "expect" commands have not found their text so far. Main turns a
+    /// count above zero into exit code 1 when the program ends.
+    /// </summary>
+    public static int failures;
 
     public static void Main (string[] args) {
         // The first argument names the save folder, and "save" is the default. Scene.Build
@@ -24,8 +30,9 @@
                 // ReadLine returns null at the end of input.
                 if (!Do(line)) break;
             } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-                // A missing argument (words[1] absent) throws IndexOutOfRangeException, and a
-                // non-numeric one (int.Parse, float.Parse) throws FormatException. Either prints
+                // A missing argument (words[1] absent, or the text after "until SECONDS" or
+                // "expect") throws IndexOutOfRangeException, and a non-numeric one (int.Parse,
+                // float.Parse) throws FormatException. Either prints
                 // the command list instead of ending the program, and the screen is still printed
                 // after it.
                 Do("help");
@@ -35,14 +42,23 @@
         // PlayerPrefs is written out once, on leaving the loop by quit or by end of input.
         // Board.Save only sets the string in between.
         PlayerPrefs.Save();
+        // A script piped in can check the game with until and expect. If any of them failed, the
+        // process prints how many and ends with exit code 1, so a build that runs the script
+        // fails with it.
+        if (failures > 0) {
+            Console.WriteLine(failures + (failures == 1 ? " check failed" : " checks failed"));
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
-    /// click NAME, tap COL ROW, wait SECONDS, send OBJECT METHOD [ARG], quit. False on quit.
+    /// click NAME, tap COL ROW, wait SECONDS, until SECONDS TEXT, expect TEXT,
+    /// send OBJECT METHOD [ARG], quit. False on quit.
     /// </summary>
     public static bool Do (string line) {
         // The limit of four parts keeps the last argument of "send" whole even if it holds spaces.
-        // For example, "send HUD Foo a b" gives words[3] = "a b".
+        // For example, "send HUD Foo a b" gives words[3] = "a b". The text of "until" and
+        // "expect" is put back together from the parts after its command by Rest.
         string[] words = line.Trim().Split(new char[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         switch (words[0]) {
@@ -73,7 +89,8 @@
             break;
         case "wait":
             // For example, "wait 1" runs 1 / 0.05 = 20 frames, and "wait 0.01" rounds to 0 frames.
-            // The frame at the end of Do adds one more in both cases.
+            // The frame at the end of Do adds one more in both cases. To wait for something to
+            // appear rather than for a fixed time, "until" stops as soon as the screen shows it.
             for (int i = Mathf.RoundToInt(float.Parse(words[1]) / frameTime); i > 0; i--) Host.Frame(frameTime);
             break;
         case "send":
@@ -81,14 +98,37 @@
             if (target == null) Console.WriteLine("no object named " + words[1]);
             else target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
             break;
+        case "until":
+            // Runs frames until the screen shows the text, but no more than fit into the seconds.
+            // For example, "until 1 HUD/Coins: 10" runs at most 20 frames and stops at the first
+            // one after which the screen holds "HUD/Coins: 10". A text already shown runs none.
+            string awaited = Rest(words, 2);
+            int most = Mathf.RoundToInt(float.Parse(words[1]) / frameTime);
+            for (int i = 0; i < most && !Shows(awaited); i++) Host.Frame(frameTime);
+            if (!Shows(awaited)) {
+                Console.WriteLine("still no \"" + awaited + "\" after " + words[1] + " seconds");
+                failures++;
+            }
+            // This returns before the shared frame, so the screen printed next is the one that
+            // matched, not the frame after it.
+            return true;
+        case "expect":
+            string wanted = Rest(words, 1);
+            if (!Shows(wanted)) {
+                Console.WriteLine("expected to see \"" + wanted + "\"");
+                failures++;
+            }
+            // A check only looks, so like an unknown command it returns before the shared frame
+            // and does not advance the game.
+            return true;
         default:
-            Console.WriteLine("commands: click NAME, tap COL ROW, wait SECONDS, send OBJECT METHOD [ARG], quit");
+            Console.WriteLine("commands: click NAME, tap COL ROW, wait SECONDS, until SECONDS TEXT, expect TEXT, send OBJECT METHOD [ARG], quit");
             // Unknown commands return here, before the shared frame, so they do not advance the
             // game.
             return true;
         }
-        // Every handled command except quit, including a click on a missing name, runs one frame
-        // afterwards.
+        // Every handled command except quit, until and expect, including a click on a missing
+        // name, runs one frame afterwards.
         Host.Frame(frameTime);
         return true;
     }
@@ -101,12 +141,33 @@
         go.SendMessage("OnClick");
     }
 
+    /// <summary>
+    /// The words of a command from index from on, joined by single spaces. The text of "until" and
+    /// "expect" comes from here, so it may hold spaces, though a run of spaces between the first
+    /// words becomes one.
+    /// </summary>
+    static string Rest (string[] words, int from) {
+        // string.Join would give an empty text for a missing part, and an empty text is found in
+        // every screen. Throwing instead makes Main print the command list, as for any missing
+        // argument.
+        if (from >= words.Length) throw new IndexOutOfRangeException();
+        return string.Join(" ", words, from, words.Length - from);
+    }
+
+    /// <summary>Whether what Screen would print right now contains the text.</summary>
+    static bool Shows (string text) {
+        return Screen().Contains(text);
+    }
+
     static string Path (Transform t) {
         // This builds the full path from the root down, for example "UI Root/HUD/Coins".
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
     }
 
-    /// <summary>Active labels and checkboxes by path, then the board, row 0 at the bottom.</summary>
+    /// <summary>
+    /// Active labels and checkboxes by path, then the board, row 0 at the bottom. "until" and
+    /// "expect" search this same text, so anything printed here can be waited on or checked.
+    /// </summary>
     public static string Screen () {
         StringBuilder text = new StringBuilder("----\n");
         foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
